When an action fails validation, the user gets no hint about which time box is wrong. getCheck only answers true or false, and nothing on screen changes. The rule for which action uses which time is also written out twice, once in getCheck and once in the selection handler, so the two can drift apart. InitUi can also leave the boxes enabled wrongly when the action is already at its first entry. Invalid times should be marked on the box itself as the user types and when the action is checked. Enabling and validation should follow a single rule.

Today getCheck branches on CmbType.SelectedIndex. An index of 1 or lower returns true. Index 2 checks TbJogyActionTime, indices 3 and 5 check TbDelayActionTime, and index 4 checks both. Each check calls Utils.Utils.IsNumber with bounds 1 and 65535. Anything else falls through to false. CmbType_SelectionChanged repeats the same grouping as a second chain of if/else branches that sets IsEnabled on the two boxes. The header comment even states that the two follow the same code groups. That holds only because someone keeps them in step by hand.

The user-facing gap is feedback. getCheck gives back a bare bool. Judging from the Children loops, the screens that hold these actions probably run getCheck over every action before they save. A false result then says only that some action somewhere is wrong. Inside one action, nothing shows whether the jog box or the delay box is at fault. For index 4, which needs both times, the user has to guess.

There is a smaller flaw in InitUi. It sets CmbType.SelectedIndex to 0. If the index is already 0, WPF raises no SelectionChanged, so the enabled state of the boxes comes only from the last time the handler ran. The constructor also never runs the handler with the boxes present, because the handler is skipped while InitializeComponent builds them. So the first enabled state comes entirely from the XAML.

My approach is to state the rule once, in small static helpers. NeedsJogTime(type) is true for 2 and 4. NeedsDelayTime(type) is true for 3, 4 and 5. IsKnownType(type) is true for anything up to 5, which keeps the index -1 case passing as it does now. IsValidTime wraps the existing IsNumber call with 1 and 65535, so the bounds sit in one place. A RefreshTimeBoxes method then sets each box's IsEnabled from those helpers. A MarkTimeBoxes method validates only the boxes the current action needs, marks each one valid or invalid, and returns whether all needed times are valid.

I considered keeping the two if/else chains and adding marking to each branch. That would triple the places where the grouping lives, which is the opposite of what the code needs. I also considered an enum for the action codes. The codes only exist as SelectedIndex values plus comments, and the order of items in CmbType is defined in XAML, so an enum would add names without making anything safer. Plain predicates on the index are enough.

For the marking itself, I set a red BorderBrush from System.Windows.Media.Brushes and a tooltip that states the allowed range. To unmark, I call ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty rather than storing an old brush, so the box returns to whatever its style gives it. That assumes the XAML sets no local BorderBrush or ToolTip on these two boxes. I still have to check that, because ClearValue would wipe such a local value. The only new import is System.Windows.Media.

getCheck becomes a call to MarkTimeBoxes combined with IsKnownType. I call MarkTimeBoxes first, not inside a short-circuit, so the marks always reflect the current state. For an unknown index no time is needed, so both boxes get cleared and the result is still false. The old index 4 branch used && between the two IsNumber calls, so a bad delay skipped the jog check. Now both are evaluated, which is harmless because IsNumber is probably a pure check. It also means both wrong boxes light up together.

For live feedback, the constructor attaches TextChanged handlers to both boxes after InitializeComponent, so the boxes are guaranteed to exist when the handler runs. The handler just calls MarkTimeBoxes. The constructor also calls RefreshTimeBoxes once, so the first enabled state follows the rule instead of the XAML defaults. InitUi calls RefreshTimeBoxes at the end. That fixes the unchanged-index case, and because the texts are reset to "1", any stale red borders are cleared.

CmbType_SelectionChanged keeps its null check, because the event can still fire during InitializeComponent, and then delegates to RefreshTimeBoxes. One visible difference: for an index above 5, the old handler left the boxes as they were, while the new one disables both. getCheck fails for such an index anyway, so leaving a box editable there was misleading. CmbType probably has exactly six entries, so this case is mostly theoretical.

Two examples. Take index 4 with the jog text "0" and the delay text "10". Under the present lines getCheck evaluates IsNumber("10", 1, 65535) as true and IsNumber("0", 1, 65535) as false, and returns false with no visual change. Under the new lines it still returns false, but TbJogyActionTime gets the red border and the range tooltip, and TbDelayActionTime is cleared. Now take index 1 with the jog text "abc". Both versions return true. The new code clears both boxes because neither time is needed, and both stay disabled.

Callers are unaffected in signature. getCheck is still a bool property with the same results for every index. InitUi is still a setter that ignores its value. The class name and constructor are unchanged, so the Children loops that cast to SenceAction keep working.

A test should pin down several things. The truth table of getCheck for indices -1 through 6 with valid and invalid texts must match the old results. Only the needed boxes carry the red border after getCheck. The border appears and disappears as the text changes. InitUi resets the enabled state even when the index was already 0. Index 4 with both times invalid marks both boxes.

@@ -1,12 +1,14 @@
 /*
  * Configures one scene relay action. CmbAddr lists the addresses from addrs.jdq, CmbType picks the
- * action, and two text boxes hold the jog and delay times. getCheck validates only the times the
- * selected action uses, and the selection handler enables the same boxes, so only the fields that
- * count can be edited.
+ * action, and two text boxes hold the jog and delay times. Which action needs which time is decided
+ * in one place (NeedsJogTime / NeedsDelayTime); getCheck validates only those times and the selection
+ * handler enables only those boxes. A needed time that is not valid is marked on its box, both while
+ * typing and when getCheck runs, so the user sees which field to fix.
  */
 using Remote_config_wpf.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Remote_config_wpf.UserControls
 {
@@ -22,6 +24,10 @@
             InitializeComponent();
             // The relay address list comes from addrs.jdq.
             CmbAddr.ItemsSource = addrs.jdq;
+            // Mark invalid times as soon as they are typed.
+            TbJogyActionTime.TextChanged += TimeBox_TextChanged;
+            TbDelayActionTime.TextChanged += TimeBox_TextChanged;
+            RefreshTimeBoxes();
         }
 
         /// <summary>
@@ -36,6 +42,8 @@
                 CmbType.SelectedIndex = 0; //执行动作
                 TbJogyActionTime.Text = "1"; //动作时间
                 TbDelayActionTime.Text = "1"; //动作时间
+                // SelectionChanged does not fire when the index was already 0.
+                RefreshTimeBoxes();
             }
         }
 
@@ -45,25 +53,9 @@
             {
                 // Codes 0 and 1, and also -1 when nothing is selected, need no time. Code 2 needs
                 // the jog time, 3 and 5 the delay time, and 4 both. Any index above 5 fails.
-                if (CmbType.SelectedIndex <= 1)//'00':'关','01':'开',
-                {
-                    return true;
-                }
-                else if (CmbType.SelectedIndex == 2)//'02':'点动',
-                {
-                    // The time has to be an integer from 1 to 65535 as judged by Utils.IsNumber.
-                    return Utils.Utils.IsNumber(TbJogyActionTime.Text, 1, 65535);
-                }
-                else if (CmbType.SelectedIndex == 3 || CmbType.SelectedIndex == 5)//'03':'延时开',
-                {
-                    return Utils.Utils.IsNumber(TbDelayActionTime.Text, 1, 65535);
-                }
-                else if (CmbType.SelectedIndex == 4)//'04':'延时点动',
-                {
-
-                    return Utils.Utils.IsNumber(TbDelayActionTime.Text, 1, 65535) && Utils.Utils.IsNumber(TbJogyActionTime.Text, 1, 65535);
-                }
-                return false;
+                // The boxes are always marked first so each invalid needed time is shown.
+                bool timesOk = MarkTimeBoxes();
+                return IsKnownType(CmbType.SelectedIndex) && timesOk;
             }
         }
 
@@ -74,37 +66,77 @@
         /// <param name="e"></param>
         private void CmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both boxes can be null while InitializeComponent raises this event. The enabling
-            // below follows the same code groups as getCheck.
+            // Both boxes can be null while InitializeComponent raises this event.
             if (TbDelayActionTime != null && TbJogyActionTime != null)
             {
-                if (CmbType.SelectedIndex <= 1)
-                {
-                    TbDelayActionTime.IsEnabled = false; //动作时间
-                    TbJogyActionTime.IsEnabled = false; //动作时间
-                }
-                else if (CmbType.SelectedIndex == 2)
-                {
-                    TbDelayActionTime.IsEnabled = false; //动作时间
-                    TbJogyActionTime.IsEnabled = true; //动作时间
+                RefreshTimeBoxes();
+            }
+        }
 
-                }
-                else if (CmbType.SelectedIndex == 3)
-                {
-                    TbDelayActionTime.IsEnabled = true; //动作时间
-                    TbJogyActionTime.IsEnabled = false; //动作时间
-                }
-                else if (CmbType.SelectedIndex == 4)
-                {
-                    TbDelayActionTime.IsEnabled = true; //动作时间
-                    TbJogyActionTime.IsEnabled = true; //动作时间
-                }
-                else if (CmbType.SelectedIndex == 5)
-                {
-                    TbDelayActionTime.IsEnabled = true; //动作时间
-                    TbJogyActionTime.IsEnabled = false; //动作时间
-                }
+        private void TimeBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkTimeBoxes();
+        }
+
+        /// <summary>
+        /// 按执行动作启用动作时间输入框
+        /// </summary>
+        private void RefreshTimeBoxes()
+        {
+            int type = CmbType.SelectedIndex;
+            TbJogyActionTime.IsEnabled = NeedsJogTime(type); //动作时间
+            TbDelayActionTime.IsEnabled = NeedsDelayTime(type); //动作时间
+            MarkTimeBoxes();
+        }
+
+        /// <summary>
+        /// Marks each needed time that is not valid; returns true when all needed times are valid.
+        /// </summary>
+        private bool MarkTimeBoxes()
+        {
+            int type = CmbType.SelectedIndex;
+            bool jogOk = !NeedsJogTime(type) || IsValidTime(TbJogyActionTime.Text);
+            bool delayOk = !NeedsDelayTime(type) || IsValidTime(TbDelayActionTime.Text);
+            MarkTimeBox(TbJogyActionTime, jogOk);
+            MarkTimeBox(TbDelayActionTime, delayOk);
+            return jogOk && delayOk;
+        }
+
+        private static void MarkTimeBox(TextBox box, bool valid)
+        {
+            if (valid)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
             }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = "请输入1-65535之间的整数";
+            }
+        }
+
+        // '02':'点动', '04':'延时点动'
+        private static bool NeedsJogTime(int type)
+        {
+            return type == 2 || type == 4;
+        }
+
+        // '03':'延时开', '04':'延时点动', '05'
+        private static bool NeedsDelayTime(int type)
+        {
+            return type == 3 || type == 4 || type == 5;
+        }
+
+        private static bool IsKnownType(int type)
+        {
+            return type <= 5;
+        }
+
+        // The time has to be an integer from 1 to 65535 as judged by Utils.IsNumber.
+        private static bool IsValidTime(string text)
+        {
+            return Utils.Utils.IsNumber(text, 1, 65535);
         }
     }
 }
